The bullet emitter offers only two choices for the motion of the particles it spawns: they take the bullet's whole velocity, or none of it. With the first they fly along with the bullet, and with the second they hang where they appeared. Effects between the two, such as smoke that is dragged along and falls behind, cannot be set up.

Let whoever creates an emitter choose how much of the bullet's velocity its particles take, equally for every particle it spawns. Choosing to ignore bullet velocity must still mean none. Existing constructor calls must compile and behave as they do now.

The emitter decides a particle's starting velocity with one boolean, `ignoreVel`. If it is false, `velAdd` receives `bullet.velocity.X` and `bullet.velocity.Y` unchanged. If it is true, `velAdd` stays at the zero vector. After that, `velChaos` adds its random offset when it is above zero. Nothing lies between full inheritance and none, and that is the gap.

The jitter is no way around it. `velRandomness` is a symmetric spread around whatever base the boolean picked, so raising it makes the particles scatter more but never gives them a steady drift along the flight path. A trail that lags behind the bullet while still moving with it needs a scaled base velocity, and only the emitter can supply that, because it is the code that reads the bullet's velocity at the moment of spawning.

I want a fraction that multiplies the bullet's velocity, given as a last constructor argument with a default of 1. Replacing the boolean with a number would be tidier on paper, but it would break the constructor's current shape. The calls I know of in the program pass six arguments and end with `true` for ignoring bullet velocity. With a defaulted seventh argument they compile as they are. The boolean also keeps its meaning: when it is true the base velocity is zero whatever the fraction says, so those calls still get particles that move only by their jitter.

The same velocity choice is written out three times, twice next to code that jitters `posAdd` and once next to code that jitters `newPos`. Putting a multiplication into each copy would work, but a copy missed now or later would make the trail change character depending on which branch happened to spawn the particle. I prefer to move the choice into one small method, `baseVelocity`, and have all three places start from its result. I leave the jitter where it is, since it does not change and moving it would widen the work for no gain.

Take a bullet with velocity (400, -120) and no velocity jitter. Under the present lines a particle starts with (400, -120) when bullet velocity is used and (0, 0) when it is ignored, and no argument gives anything else. Under the new lines, a fraction of 0.25 gives (100, -30). Leaving the argument out gives 400 times 1 and -120 times 1, which is exactly (400, -120) again. With the boolean set to true the result is (0, 0), even if 0.25 is passed as well.

The jitter deserves a decision of its own. I do not scale it by the fraction, because `velRandomness` is given as an absolute amount and should go on meaning that. With the bullet above, a fraction of 0.25 and a velocity randomness of 10, X falls between 90 and 110 and Y between -40 and -20. The order of the random draws also stays put, because the new method draws nothing.

I do not clamp the fraction. Zero amounts to ignoring the bullet's velocity, a negative value throws particles backwards like exhaust, and a value above 1 sends them ahead of the bullet. All of these are usable effects, and quietly limiting them would surprise whoever sets the number. The comment on the new field should say that 1 is full velocity and that negative values point backwards, since the range is not obvious from a bare float.

A test should turn velocity randomness off so the numbers are exact, then check the starting velocity for a fraction of 0.25, for the argument left out, and for 0.25 combined with the ignore flag. It should do so through each of the three places that build a velocity, because their agreement is the point of sharing the method. One more case with jitter on should confirm that the spread stays centred on the scaled velocity and keeps its full width.

@@ -29,11 +29,16 @@
         float posChaos;
         float velChaos;
         bool ignoreVel;
+        /// <summary>
+        /// Share of the bullet's velocity given to each particle: 1 is the full velocity, smaller
+        /// values make particles fall behind, and negative values throw them backwards.
+        /// </summary>
+        float velFraction;
 
         public BulletPointEmitter(ParticleSystem particleSystem,
             float particlesPerSecond, float freqRandomness,
             float posRandomness, float velRandomness,
-            bool ignoreBulletVel)
+            bool ignoreBulletVel, float bulletVelFraction = 1f)
         {
             // Period between spawns; for example, 40 particles per second gives 0.025.
             spawnFreq = 1 / particlesPerSecond;
@@ -44,7 +49,24 @@
             posChaos = posRandomness;
             velChaos = velRandomness;
             ignoreVel = ignoreBulletVel;
+            // Has no effect when bullet velocity is ignored.
+            velFraction = bulletVelFraction;
             showBullet = true;
+        }
+
+        /// <summary>
+        /// Starting velocity of a particle before any velocity jitter is added.
+        /// </summary>
+        Vector3 baseVelocity(Bullet bullet)
+        {
+            Vector3 vel = new Vector3();
+            // When bullet velocity is ignored, particles start at rest apart from jitter.
+            if (!ignoreVel)
+            {
+                vel.X = bullet.velocity.X * velFraction;
+                vel.Y = bullet.velocity.Y * velFraction;
+            }
+            return vel;
         }
 
         public override void fiddleWith(Bullet bullet, float elapsed, BattleSession session)
@@ -95,15 +117,7 @@
                     posAdd.Y += (float)(RANDOM.NextDouble() * posChaos * 2);
                     posAdd.Y -= posChaos;
                 }
-                Vector3 velAdd;
-                velAdd = new Vector3();
-                // When bullet velocity is ignored, particles start at rest apart from any velocity
-                // jitter.
-                if (!ignoreVel)
-                {
-                    velAdd.X = bullet.velocity.X;
-                    velAdd.Y = bullet.velocity.Y;
-                }
+                Vector3 velAdd = baseVelocity(bullet);
                 if (velChaos > 0)
                 {
                     velAdd.X += (float)(RANDOM.NextDouble() * velChaos * 2);
@@ -149,13 +163,7 @@
                         newPos.Y += (float)(RANDOM.NextDouble() * posChaos * 2);
                         newPos.Y -= posChaos;
                     }
-                    Vector3 velAdd;
-                    velAdd = new Vector3();
-                    if (!ignoreVel)
-                    {
-                        velAdd.X = bullet.velocity.X;
-                        velAdd.Y = bullet.velocity.Y;
-                    }
+                    Vector3 velAdd = baseVelocity(bullet);
                     if (velChaos > 0)
                     {
                         velAdd.X += (float)(RANDOM.NextDouble() * velChaos * 2);
@@ -185,13 +193,7 @@
                     posAdd.Y += (float)(RANDOM.NextDouble() * posChaos * 2);
                     posAdd.Y -= posChaos;
                 }
-                Vector3 velAdd;
-                velAdd = new Vector3();
-                if (!ignoreVel)
-                {
-                    velAdd.X = bullet.velocity.X;
-                    velAdd.Y = bullet.velocity.Y;
-                }
+                Vector3 velAdd = baseVelocity(bullet);
                 if (velChaos > 0)
                 {
                     velAdd.X += (float)(RANDOM.NextDouble() * velChaos * 2);
